The world keeps per-agent state it never lets go of and never lets anyone read. Each agent's sensory clock and its registered meta information stay in the world forever. Removing an agent only drops it from the ID map. Nothing can list the agents, read an agent's last stamp, or see what meta information it has registered.

We want a way to take an agent out of the world together with its clock and meta information sets. We also want read access to the registered agents, to an agent's last stamp and to its meta information. Without this, long runs that create and retire agents leak state. Tools also cannot inspect what an agent has registered.

Today the world holds two kinds of per-agent state besides the ID map. These are the `lastStamps` entry that `NewSensoryInformation` advances, and the nested `metaInfo` dictionary that `RegisterAgentMetaInfo` fills, keyed by agent ID and then by `Agent.InternalWorldObjectContainers`. Both are private. The only way to shrink them is `UnregisterAgentMetaInfo`, which calls `ExceptWith` on a set but never drops an emptied set or an emptied agent map. Nothing at all ever shrinks `lastStamps`. `Remove` is documented as touching only the ID map, so retiring an agent through it leaves its clock and meta information in place for the life of the process.

That has a visible effect on the clock. Take an agent whose `PERCEPTION_TIME` is 50. Its first three sensory information objects are stamped 50, 100 and 150, as the existing comment says. If the agent is removed with `Remove` and then re-added with `Add`, the next `NewSensoryInformation` finds 150 in `lastStamps` and stamps 200. There is no way to start that agent over, and no way for anyone to learn that 150 was the last stamp handed out.

The meta information is worse off, because it is write-only. Agents register a subsystem's `MetaInfo` in the `META_INFO` container, and the action-centred subsystem's reserved pairs come from `NewDimensionValuePair(typeof(ActionCenteredSubsystem), ...)`. The world stores these sets but exposes nothing that reads them. The header even advertises "its registered meta information" as something the world keeps, yet no member answers the question "what has this agent registered?".

I want to keep `Remove` exactly as it is. It is the general path for every kind of world object, and its contract that only the ID map changes is something callers may rely on. So I'll add a separate `RemoveAgent` that works on an agent's whole footprint. It comes in a `Guid` form, since much of the framework holds an `aID` rather than the agent, and an `Agent` form that delegates to it. Folding this into `Remove` with an `is Agent` check would silently change what `Remove(agent)` does for anyone calling it today. I'll extend the comment on `Remove` so it says plainly that an agent's clock survives it and points at the new path.

`RemoveAgent(Guid)` looks the ID up under the lock. If the ID belongs to some other kind of object, it returns false and touches nothing, so a pair or chunk ID passed by mistake cannot knock out a registered object. Otherwise it drops the `lastStamps` entry and the whole `metaInfo` map for that ID, removes the ID-map entry if there is one, and returns whether the agent was registered. An agent that was already removed with plain `Remove` therefore still gets its leftover clock and meta information cleaned up, with a false result. I doc that on the method.

The meta information objects themselves stay in the ID map. `UnregisterAgentMetaInfo` already follows that rule, and its comment says the objects still resolve by ID. There is a stronger reason too. Reserved pairs like the action-centred subsystem's are produced by `NewDimensionValuePair`, so every agent gets the same cached pair. Dropping it from `objects` when one agent leaves would make the next `NewDimensionValuePair` call mint a new pair with a new ID, and every other agent holding the old one would stop resolving it. I say this in a comment inside `RemoveAgent` so nobody "completes" the cleanup later.

After `RemoveAgent`, the same clock example gives a different result. `GetLastSensoryInformationTimeStamp` returns 150 before the call and null after it. If some thread still calls `NewSensoryInformation` for that agent afterwards, it takes the no-entry branch and stamps 50 again. That is the intended reset. It is also the one edge a caller has to know about: a removed agent that keeps perceiving restarts its clock. The `long?` return makes "never stamped" distinct from any real stamp, because stamps start at `PERCEPTION_TIME` and a plain 0 would be ambiguous if that parameter were ever 0.

For reading, I add `GetAgents`, which copies the registered agents into a list inside the lock. This matches `GetActionChunksContainingDV`, whose comment explains that the copy keeps the result stable as objects come and go. I also add two `GetAgentMetaInfo` overloads and `IsAgentMetaInfo`. The container-specific overload returns a copy of that one set. The agent-wide overload flattens every container and applies `Distinct`, so an object registered in two containers appears once. `IsAgentMetaInfo` answers membership across containers without building a list. All three return an empty result or false for an unknown agent or container, never null. That mirrors how `UnregisterAgentMetaInfo` quietly does nothing for unknown keys, and it saves callers a null check in a foreach.

Copying inside the lock matters here more than usual. The sets are `HashSet<IWorldObject>` instances that `RegisterAgentMetaInfo` and `UnregisterAgentMetaInfo` mutate under `wLock`. Handing one out directly would let a caller enumerate it while an agent thread modifies it. `ToList` is already the pattern the file uses.

I'll also make `UnregisterAgentMetaInfo` drop a container set once it becomes empty, and drop the agent's map once it has no containers left. Otherwise the dictionary keeps one stale shell per agent that ever unregistered everything. With that change, "no meta information" has a single representation, which keeps the readers simple. `RegisterAgentMetaInfo` already creates both levels on first use, so re-registering after a full unregister keeps working. The existing comment, "Does nothing for an unknown agent or container", stays true, because the pruning lives inside the same guard.

A worked example for meta information: an agent registers the two action-potential pairs in `META_INFO`. `GetAgentMetaInfo(id, META_INFO)` yields those two pairs, and `IsAgentMetaInfo(id, pair)` is true for each. After unregistering both, the set is empty and is removed, then the agent's map is empty and is removed. `GetAgentMetaInfo(id)` now yields nothing, yet `GetWorldObject(pair.WorldID)` still returns the pair. That is today's behaviour for unregistered meta information, unchanged.

Nothing existing changes signature or result. `Add`, `NewAgent`, `Remove`, `Register/UnregisterAgentMetaInfo` and every getter keep their parameters. The only behavioural difference in existing members is the internal pruning of empty entries, which no current member could observe. The header comment and the class summary need updating so they mention that agents can be taken out with their clock and meta information, and that this state can be read back.

A test should pin down several cases. Stamps 50, 100, 150 should be followed by null from the stamp getter after `RemoveAgent`, and by 50 on the next `NewSensoryInformation`. Plain `Remove` should still let the clock continue to 200. `RemoveAgent` on a pair's ID should return false and leave the pair resolvable. `RemoveAgent` on an already removed agent should return false and still clear its stamp. Shared reserved pairs should still resolve by ID after their agent is removed. `GetAgents` should list a new agent and stop listing it afterwards. The full unregister-then-reregister cycle should give back the same set.

@@ -3,7 +3,9 @@
  * a single pair, each agent's last perception time stamp, and its registered meta information, all
  * behind one lock. Objects enter through the New and Register paths and leave through Remove, and
  * lookups return null for an ID that is not registered. NewSensoryInformation advances an agent's
- * clock and can copy drive meta information from the agent's last perception.
+ * clock and can copy drive meta information from the agent's last perception. RemoveAgent takes
+ * an agent out together with its clock and its meta information sets, and the registered agents,
+ * their last time stamps and their meta information can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The registry of the world's objects (dimension-value pairs, chunks and agents) by world
-    /// ID, and the clock that stamps each agent's sensory information.
+    /// ID, the clock that stamps each agent's sensory information, and the meta information each
+    /// agent registers. An agent's clock and meta information can be read back, and RemoveAgent
+    /// drops them together with the agent.
     /// </summary>
     public static class World
     {
@@ -143,12 +147,62 @@
             return si;
         }
 
+        /// <summary>
+        /// The time stamp of the last sensory information object made for the agent, or null if
+        /// none has been made for it, or none since RemoveAgent took it out.
+        /// </summary>
+        public static long? GetLastSensoryInformationTimeStamp(Guid agentID)
+        {
+            long last;
+            lock (wLock)
+                return lastStamps.TryGetValue(agentID, out last) ? last : (long?)null;
+        }
+
         public static bool Remove(IWorldObject o)
         {
             // Only the ID map is changed; the pair cache and the meta information sets keep their
-            // entries, and the result is false when the ID was not registered.
+            // entries, and the result is false when the ID was not registered. For an agent its
+            // clock stays as well, so a later NewSensoryInformation continues from it; RemoveAgent
+            // drops the agent's clock and meta information too.
             lock (wLock)
                 return objects.Remove(o.WorldID);
+        }
+
+        /// <summary>
+        /// Takes the agent out of the world together with the state the world keeps for it: its
+        /// sensory information clock and its meta information sets.
+        /// </summary>
+        /// <returns>false when the agent was not registered; its clock and meta information are
+        /// dropped either way.</returns>
+        public static bool RemoveAgent(Agent agent)
+        {
+            return RemoveAgent(agent.WorldID);
+        }
+
+        /// <summary>
+        /// Takes the agent with this ID out of the world together with its sensory information
+        /// clock and its meta information sets.
+        /// </summary>
+        /// <returns>false when no agent is registered under the ID; an ID that belongs to some
+        /// other kind of object is left alone.</returns>
+        public static bool RemoveAgent(Guid agentID)
+        {
+            lock (wLock)
+            {
+                IWorldObject o;
+                bool registered = objects.TryGetValue(agentID, out o);
+                if (registered && !(o is Agent))
+                    return false;
+                // The meta information objects stay in the ID map, as with UnregisterAgentMetaInfo,
+                // because pairs such as the subsystems' reserved ones come from the pair cache and
+                // are shared by every agent. A later NewSensoryInformation for this agent starts
+                // its clock again at PERCEPTION_TIME.
+                lastStamps.Remove(agentID);
+                metaInfo.Remove(agentID);
+                if (registered)
+                    objects.Remove(agentID);
+                return registered;
+            }
         }
 
         public static IWorldObject GetWorldObject(Guid worldID)
@@ -162,6 +216,17 @@
         public static Agent GetAgent(Guid agentID)
         {
             return GetWorldObject(agentID) as Agent;
+        }
+
+        /// <summary>
+        /// The agents registered in the world.
+        /// </summary>
+        public static IEnumerable<Agent> GetAgents()
+        {
+            // Copied into a list inside the lock, so the result does not change as agents are
+            // added or removed later.
+            lock (wLock)
+                return objects.Values.OfType<Agent>().ToList();
         }
 
         public static DimensionValuePair GetDimensionValuePair(Guid worldID)
@@ -220,7 +285,59 @@
                 // Does nothing for an unknown agent or container. The objects stay in the ID map,
                 // so they still resolve by ID.
                 if (World.metaInfo.ContainsKey(agentID) && World.metaInfo[agentID].ContainsKey(container))
+                {
                     World.metaInfo[agentID][container].ExceptWith(metaInfo);
+                    // Emptied sets and maps are dropped so nothing is kept for an agent that no
+                    // longer has meta information; RegisterAgentMetaInfo makes them again on use.
+                    if (World.metaInfo[agentID][container].Count == 0)
+                        World.metaInfo[agentID].Remove(container);
+                    if (World.metaInfo[agentID].Count == 0)
+                        World.metaInfo.Remove(agentID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The meta information registered for the agent in this container; empty for an unknown
+        /// agent or container.
+        /// </summary>
+        public static IEnumerable<IWorldObject> GetAgentMetaInfo(Guid agentID, Agent.InternalWorldObjectContainers container)
+        {
+            lock (wLock)
+            {
+                // Copied inside the lock, since the sets change as agents register and unregister.
+                Dictionary<Agent.InternalWorldObjectContainers, HashSet<IWorldObject>> containers;
+                HashSet<IWorldObject> set;
+                if (World.metaInfo.TryGetValue(agentID, out containers) && containers.TryGetValue(container, out set))
+                    return set.ToList();
+                return new List<IWorldObject>();
+            }
+        }
+
+        /// <summary>
+        /// The meta information registered for the agent in any container, each object once;
+        /// empty for an unknown agent.
+        /// </summary>
+        public static IEnumerable<IWorldObject> GetAgentMetaInfo(Guid agentID)
+        {
+            lock (wLock)
+            {
+                Dictionary<Agent.InternalWorldObjectContainers, HashSet<IWorldObject>> containers;
+                if (!World.metaInfo.TryGetValue(agentID, out containers))
+                    return new List<IWorldObject>();
+                return containers.Values.SelectMany(s => s).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the object is registered as meta information of the agent in any container.
+        /// </summary>
+        public static bool IsAgentMetaInfo(Guid agentID, IWorldObject o)
+        {
+            lock (wLock)
+            {
+                Dictionary<Agent.InternalWorldObjectContainers, HashSet<IWorldObject>> containers;
+                return World.metaInfo.TryGetValue(agentID, out containers) && containers.Values.Any(s => s.Contains(o));
             }
         }
     }
